Each migration job is tested on its own, and no test runs all four event types together. The only multi-type run is the missing-template case, and it checks no routing. Nothing shows that, with events of every kind in the source, each file gets only its own events. The ACS test checks persons, keys and factors but never which message types landed. Add coverage that runs all four jobs at once and checks each destination holds exactly its expected message types. Also pin the ACS event types and their order.

Today every happy-path test builds a source with the events of one job and migrates only that job. The ACS test adds granted, denied and plain passage events and migrates only EventType.ACSEvents. The configuration test adds a KeyAdded and a granted passage and migrates only ACSConfigurationEvents. The system and player tests do the same. The existing-file test passes two types, SystemEvents and PlayerEvents, but PlayerEvents fails there because of the missing template. So no test shows a run where several jobs succeed together over one mixed source.

That matters because the manager is what users call with several types selected. The jobs share the source databases, the text table and the person and key tables. A job whose filter is too wide would copy another job's events into its own file. The configuration test checks a little of this: its granted passage stays out of the configuration output. Nothing checks the reverse, such as a KeyAdded or CoreStarted event leaking into the ACS file. The player test checks the PrinoNix and VNEvent split only when the player job runs alone.

The first piece I want is a small private helper next to Succeeded. It returns the MessageTypeId column of the Event table in rowid order. The player test already runs this query inline, and the new checks need it five more times. With a helper each check reads as one line of expected type ids. The values come back as the upper-case id strings, the same form as the constants at the top of the class. The player test already compares [ArchiveReplayFragment] against that column, so comparing the constants against it works. I switch the player test to the helper too. Its check stays the same, and ordering by rowid changes nothing for a single row.

Second, I sharpen the ACS test. It joins events to persons, keys, cars and AcsDbInfo, but it never says which message types were written. For its four AddEvent calls the expected column in rowid order is GrantedPassage, GrantedPassage, DeniedPassage, Passage. That also confirms the personless passage event is kept and not dropped by the joins. The events query already orders by e.rowid, so the new check lines up with the rows the existing asserts describe.

Third comes the new test. It reuses AddPersonsAndKeys and gives Anna a granted passage and a KeyAdded event on VNEvent. It adds a CoreStarted event on VNEvent and an ArchiveReplayFragment event on PrinoNix. Then it migrates ACSEvents, ACSConfigurationEvents, SystemEvents and PlayerEvents in one call. Assert.Collection walks the results in order and requires exactly four. I use it because the result collection's concrete type is not fixed here; the existing-file test only indexes it. That test also reads results[0] and results[1] as SystemEvents and PlayerEvents, so results probably come back in the order the types are passed. The new test relies on the same thing, and a comment says so. Each element must succeed, and its file must hold exactly one type: GrantedPassage, KeyAdded, CoreStarted and ArchiveReplayFragment respectively.

Take the mixed source as an example input. Today nobody runs it. With the new test, the ACS file is expected to read [GrantedPassage] and not [GrantedPassage, KeyAdded]. The player file is expected to read [ArchiveReplayFragment], even though the VNEvent database also holds events. A job that picked up everything from VNEvent would give a list of three ids for SystemEvents, and the test would name that result directly.

There are edge cases to keep in mind. The granted text carries "(0.2)", so the breathalyzer parsing runs in the combined run, but I do not assert the factor; the ACS test covers that. The text ids all differ, so no job depends on another's texts. The migration flag is written once for the whole run, which is fine because each test gets its own SourceServer. The type-id constants' summary still holds as written: the new test uses each of those four types only in the job the summary names.

I drop no check. The player assertion only moves behind the helper, and the ACS and new assertions add coverage. No production code or shared helper outside this class changes.

@@ -32,6 +32,12 @@
         return result.TempDbFilePath!;
     }
 
+    /// <summary>
+    /// The MessageTypeId of every migrated event, in the order the events were written.
+    /// </summary>
+    private static IEnumerable<object?> MessageTypeIds(string db) =>
+        Rows(db, "SELECT [MessageTypeId] FROM [Event] ORDER BY rowid").Select(r => r[0]);
+
     private static (string Anna, string Boris, string AnnaKey, string BorisKey) AddPersonsAndKeys(SourceServer source)
     {
         string anna = NewId(), boris = NewId(), annaKey = NewId(), borisKey = NewId();
@@ -67,6 +73,8 @@
         Assert.Equal(
             [["Ivanova", "0001", 0.15], ["Ivanova", "0001", 0.15], ["Petrov", "0002", null], ["", "", null]],
             events.Select(e => e[..3]));
+        // All four passage events are kept in source order, including the personless one.
+        Assert.Equal([GrantedPassage, GrantedPassage, DeniedPassage, Passage], MessageTypeIds(db));
         // Every event links to a car whose id is the empty Guid in upper case and to the AcsDbInfo
         // row named MigratedDb. Each event also has MessageCategoryId equal to SubjectId, and
         // SQLite reports that comparison as 1.
@@ -95,7 +103,7 @@
 
         var db = Succeeded(Assert.Single(source.Migrate(EventType.PlayerEvents)));
 
-        Assert.Equal([ArchiveReplayFragment], Rows(db, "SELECT [MessageTypeId] FROM [Event]").Select(r => r[0]));
+        Assert.Equal([ArchiveReplayFragment], MessageTypeIds(db));
         // Both cultures of the text are copied, and ordering by Culture puts "en" before "ru".
         Assert.Equal(["Replay", "ru: Replay"], Rows(db, $"SELECT [Text] FROM [MessageText] WHERE [Id] = '{replay}' ORDER BY [Culture]").Select(r => r[0]));
     }
@@ -128,6 +136,29 @@
         // "Door 1" is the fixed SubjectName that AddEvent writes for every event.
         Assert.Equal([["Door 1", "Core started"]], Rows(db, @"SELECT e.[SubjectName], m.[Text] FROM [Event] e
             JOIN [MessageText] m ON m.[Id] = e.[MessageTextId] AND m.[Culture] = 'en'"));
+    }
+
+    [Fact]
+    public void MigratingAllTypesInOneRunSendsEachEventToItsOwnDatabase()
+    {
+        using var source = new SourceServer();
+        var (anna, _, annaKey, _) = AddPersonsAndKeys(source);
+        // One event of each kind, so any job that picks up another job's events shows up as an
+        // extra message type in its file.
+        source.AddEvent("VNEvent", GrantedPassage, source.AddText("Access granted (0.2)"), anna, annaKey);
+        source.AddEvent("VNEvent", KeyAdded, source.AddText("Key added"), anna, annaKey);
+        source.AddEvent("VNEvent", CoreStarted, source.AddText("Core started"));
+        source.AddEvent("PrinoNix", ArchiveReplayFragment, source.AddText("Replay"));
+
+        // The results come back in the order the event types are passed, as the existing-file
+        // test below also relies on.
+        var results = source.Migrate(EventType.ACSEvents, EventType.ACSConfigurationEvents, EventType.SystemEvents, EventType.PlayerEvents);
+
+        Assert.Collection(results,
+            r => Assert.Equal([GrantedPassage], MessageTypeIds(Succeeded(r))),
+            r => Assert.Equal([KeyAdded], MessageTypeIds(Succeeded(r))),
+            r => Assert.Equal([CoreStarted], MessageTypeIds(Succeeded(r))),
+            r => Assert.Equal([ArchiveReplayFragment], MessageTypeIds(Succeeded(r))));
     }
 
     [Fact]
